The main menu lists the same market-watch symbols under depth of market, new chart, new tick chart and time and sales, but nothing in those lists shows which symbol the market-watch tick chart is on. With a long list, the user has to look back at the chart and then search for the name. The entry for the tick chart's current symbol should carry a check mark in all four menus. The mark should move when the tick chart switches symbol and survive a rebuild of the lists. Clicking an entry must do what it does now.

The per-symbol menus are built from plain MenuItem objects. Each one gets the unique symbol name as its Tag, the display name as its Header and a Click handler, and nothing else. IsChecked is never given a value there, so it stays at its default of false and every entry in the list looks alike. Meanwhile the window already holds the chart the user is working with in _tickChart, which is assigned from AddTickChart with the unique symbol name. The two pieces of information sit side by side and are never brought together, which is the whole gap.

Take a market watch with EURUSD and GBPUSD while the tick chart is on EURUSD. Under the present lines, menuTnS gets two items with Tags "EURUSD" and "GBPUSD", both with IsChecked false. Under the new lines the same two items are built, then the one whose Tag is "EURUSD" gets IsChecked true and the other false. If the user moves the tick chart to GBPUSD, the flags swap without either item being recreated.

There are two moments when the mark can become wrong, and both need handling. One is when the menus are rebuilt, because fresh items start unchecked. The other is when the tick chart is replaced, because the existing items still describe the previous symbol. I therefore want one routine that brings all four menus in line with _tickChart, called from both moments. It takes no symbol argument and reads the field itself, so neither caller can pass it something out of date.

The obvious alternative is to set IsChecked in the object initializer where each item is created. That covers only the rebuild, and a second pass would still be needed for a chart switch, so the rule for what counts as current would live in two forms. Another option is to rebuild the menus whenever the chart changes, but that throws away and recreates every item in four lists just to move one flag. Walking the existing items after the fact handles both moments with the same code and leaves the building methods alone.

For the comparison I use the Tag, not the Header. The Tag is the unique name, and _tickChart is created with a unique name too, so the two match directly. The Header is a display name, and display names need not equal unique names; matching on them could mark the wrong entry or none. This gives the Tag a second reader besides the click handler, so the comment in the depth-of-market menu that describes its purpose has to say so, otherwise somebody could later change the Tag thinking only the handler cares.

Before any tick chart exists, the null-conditional read of _tickChart and its DataMdl yields null. I do not want a null name to match an item that happens to have no string Tag, so the marking routine requires a non-null name before it compares. The result is that every entry is unchecked, which is what the menus show today. The same happens when the charted symbol is not among the market-watch names: no Tag matches, so no entry is marked. I think that is honest, since marking a neighbour would be misleading, and adding the missing symbol would change what the menus list.

IsChecked is only a display state here. The items are not made checkable, and WPF toggles the flag on click only for items with IsCheckable set, so clicking a marked entry raises Click as before and leaves the mark where it is. The Click subscriptions, the order of the items and their texts are not touched. If the application uses its own menu item template, it still has to be checked that the template draws the check glyph for IsChecked; the stock one does.

In the chart setup, I place the refresh directly after _tickChart is assigned, because from that line on the field names the new symbol and the menus should agree with it. In the menu update it goes after the fourth UpdateMenu call, when all the new items are in place. Both spots work with WPF controls already, so the routine probably needs no dispatcher hop of its own. The marking helper takes an ItemsControl, since it only needs the Items collection, and it filters by MenuItem so that a separator in one of these lists would be skipped.

A test should pin down a few states. With the chart on EURUSD and a list holding EURUSD and GBPUSD, exactly one item per menu is checked, and its Tag is EURUSD. After the chart is set up for GBPUSD, only GBPUSD is checked in each menu. After the menus are rebuilt with the same names in another order, the mark is still on GBPUSD. With no tick chart, or with a charted symbol outside the list, nothing is checked.

I would also verify in the same test that raising Click on a checked item leaves it checked, because someone might later set IsCheckable to make the glyph appear and bring in toggling by accident. Beyond that, the summary at the top of the source should mention the mark, as it describes what the menu part is responsible for.

@@ -2,7 +2,8 @@
  * Handles the symbol-related side of the main terminal window: the windows-manager and
  * chart-layout commands, the market-watch tick chart and its context menu, reactions to controller
  * events (new trading day, symbol list updates, splits), and rebuilding the per-symbol main menu
- * entries. Previous-day close prices follow a request/response path. SendSymbolsCloseBarRequest
+ * entries, where the symbol shown on the market-watch tick chart carries a check mark.
+ * Previous-day close prices follow a request/response path. SendSymbolsCloseBarRequest
  * records one request id per price type in _barHistoryRequests under _requestsSync.
  * Controller_OnBarsHistoryReceived matches the reply by that id, picks the last closed daily bar
  * per symbol and routes the result to the bid or ask updaters. Most UI work is posted to the
@@ -143,6 +144,10 @@
             var displayName = symbol.DisplayName;
 
             _tickChart = nevronChartControl.AddTickChart(uniqueSymbolName, displayName, sourceArray, priceFormat, precision, false, false);
+            // The menus are not rebuilt when the tick chart switches symbol, so the check mark is
+            // moved on the existing items.
+            UpdateTickChartSymbolMarksInMainMenu();
+
             _tickChart.UpdateColors(Config.Instance.ThemeConfig.CurrentTickChartTheme);
             // The delegate reads the _tickChart field when the tooltip is requested, not the chart
             // created here. After a later rebuild, the tooltip therefore reflects the newer chart.
@@ -558,7 +563,8 @@
             }
             foreach (var smb in symbols)
             {
-                // Tag holds the unique symbol name for the click handler, Header the display name.
+                // Tag holds the unique symbol name for the click handler and for the tick-chart
+                // check mark, Header the display name.
                 // Items follow the order of the given list.
                 var mi = new MenuItem { Tag = smb.UniqueName, Header = smb.DisplayName };
                 mi.Click += Symbols_OpenAdvancedBook;
@@ -626,6 +632,33 @@
                 var mi = new MenuItem { Tag = smb.UniqueName, Header = smb.DisplayName };
                 mi.Click += OnOpenTnSClick;
                 menuTnS.Items.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry of the symbol shown on the market-watch tick chart in every per-symbol
+        /// menu and unchecks all other entries. Without a tick chart, or when its symbol is not
+        /// listed, no entry is checked.
+        /// </summary>
+        private void UpdateTickChartSymbolMarksInMainMenu()
+        {
+            // The name is read from the current chart here, not passed in, so a menu rebuild and a
+            // chart switch always agree on the marked symbol.
+            var tickChartSymbolName = _tickChart?.DataMdl?.UniqueSymbolName;
+
+            MarkSymbolMenuItem(menuDepthOfMarket, tickChartSymbolName);
+            MarkSymbolMenuItem(newChartWindowMenuItem, tickChartSymbolName);
+            MarkSymbolMenuItem(newTickChartWindowMenuItem, tickChartSymbolName);
+            MarkSymbolMenuItem(menuTnS, tickChartSymbolName);
+        }
+
+        private static void MarkSymbolMenuItem(ItemsControl symbolsMenu, string uniqueSymbolName)
+        {
+            foreach (var mi in symbolsMenu.Items.OfType<MenuItem>())
+            {
+                // The items are not checkable, so a click never toggles the mark. Unique names are
+                // compared because display names may differ from them.
+                mi.IsChecked = uniqueSymbolName != null && (mi.Tag as string) == uniqueSymbolName;
             }
         }
 
@@ -677,6 +710,10 @@
             UpdateMenuChartWindow(orderedMarketWatchSymbols);
             UpdateMenuTickChart(orderedMarketWatchSymbols);
             UpdateMenuTnS(orderedMarketWatchSymbols);
+
+            // Freshly built items start unchecked, so the mark is applied once all four menus are
+            // filled.
+            UpdateTickChartSymbolMarksInMainMenu();
         }
 
         private void UpdateSymbolsInNewOrder(List<string> orderedMarketWatchSymbolNames)
